The speed test sends five quick requests to measure response time, but it keeps only the fastest one and discards the rest. Those other samples show how steady the connection is, and that matters for video calls and remote support as much as raw speed does. A line with a good best-case response time can still stutter badly when successive requests vary a lot. The result should also report this jitter in milliseconds, measured from the samples already taken, with no extra requests and no change to the existing figures.

Today Run opens an HttpClient and requests a zero-byte download five times, timing each with a Stopwatch and collecting the times in a list. It then stores times.Min() as PingMs and moves on to the download and upload stages. The comment gives the reason for taking the minimum: the first request also sets up the connection, so the quickest of the five stands for the response time itself. The other four samples are collected and then thrown away. SpeedResult has fields for down, up and ping, and nothing that describes how steady the response time is.

That is a real gap for a support tool. Two lines can both report a 30 ms ping while one answers every request in about 30 ms and the other swings between 30 and 90. The second is the one that breaks up a call. The data needed to tell them apart is already in the list, so the missing piece is a calculation and a place to put the result, not another network stage.

I define jitter the usual way: the average absolute difference between consecutive response times. The first sample is left out because, as the comment says, it includes connection setup. Comparing it with the second would mostly measure the handshake, not any instability in the line. With five samples, that leaves samples two to five and three differences between them. I put this in a small static helper next to Measure, named Jitter. It loops from index 2 and divides by Count - 2. If there are two or fewer samples it returns 0 rather than dividing by zero. The loop always runs five times, so that case cannot happen today, but the helper should not depend on that.

I considered measuring the spread around the minimum, the standard deviation, or the difference between max and min. Max minus min would let one stray sample dominate. A standard deviation would not show whether consecutive requests jump around, and that is what a listener hears as stutter. The mean of consecutive differences is also what people usually mean by jitter. I also considered raising the sample count to get a steadier figure. That would make the test take longer and change how PingMs behaves, and the task asks for neither, so the count stays at five.

For example, suppose the five times are 120, 30, 34, 31 and 37 ms. Today the result is PingMs 30 and nothing more. With the new code PingMs is still 30. The differences among 30, 34, 31 and 37 are 4, 3 and 6, so JitterMs is 13 / 3, about 4.33. A shakier run of 110, 30, 80, 35 and 90 also gives PingMs 30, but its differences are 50, 45 and 55, so JitterMs is 50. That separates two lines the current result treats as the same.

On the data type, JitterMs joins the existing comma-separated double field declaration, so it is a public field like the others and defaults to 0. When Error is set before the ping stage finishes, every figure stays at 0, jitter included. That covers an already-cancelled token, where nothing is sent at all, and a failure or cancel during the ping stage. If the ping stage finishes but a later stage fails, jitter keeps whatever value it had, just as PingMs does now. I update the class summary to mention jitter and the Run summary to say the test measures the variation as well. I also extend the comment above the ping loop so it explains what the samples after the first one are used for. The progress text stays exactly as it is, so no status line that callers display changes.

The main window passes a delegate that writes progress to a status text and then receives the SpeedResult. Probably it formats the figures itself, so showing jitter there is a separate step in that file. This change adds a field and breaks nothing that reads the existing ones. The test that calls Run with a token that is already cancelled still gets the same result: no progress lines, the stopped message in Error, and every figure, now including jitter, at zero.

A test should pin down the helper's arithmetic without the network. Given 120, 30, 34, 31 and 37 it should give 13 / 3. Given a list whose samples after the first are all equal it should give 0. Given a list of two or fewer entries it should give 0 and not throw. The existing cancelled-token test could also assert that JitterMs is 0.

@@ -3,10 +3,14 @@
 
 namespace CareDesk;
 
-/// <summary>What a speed test measured: megabits per second each way and the response time in milliseconds, or Error saying why there are no figures.</summary>
+/// <summary>
+/// What a speed test measured: megabits per second each way, the response time in milliseconds and
+/// the jitter, the average change in response time from one request to the next, also in
+/// milliseconds; or Error saying why there are no figures.
+/// </summary>
 public class SpeedResult
 {
-    public double DownMbps, UpMbps, PingMs;
+    public double DownMbps, UpMbps, PingMs, JitterMs;
     public string? Error;
 }
 
@@ -16,8 +20,8 @@
     const string Down = "https://speed.cloudflare.com/__down?bytes=", Up = "https://speed.cloudflare.com/__up";
 
     /// <summary>
-    /// Measures the response time, then the download and upload speeds, calling progress with a short
-    /// line before each stage. Never throws: a failure or a cancel comes back as Error.
+    /// Measures the response time and how much it varies, then the download and upload speeds, calling
+    /// progress with a short line before each stage. Never throws: a failure or a cancel comes back as Error.
     /// </summary>
     public static async Task<SpeedResult> Run(Action<string> progress, CancellationToken token)
     {
@@ -29,7 +33,8 @@
             using var http = new HttpClient();
             progress("Measuring the response time...");
             // The first request also sets up the connection, so the quickest of five is the
-            // response time itself.
+            // response time itself, and how much the later ones differ from each other in turn
+            // is the jitter.
             var times = new List<double>();
             for (int i = 0; i < 5; i++)
             {
@@ -38,6 +43,7 @@
                 times.Add(sw.Elapsed.TotalMilliseconds);
             }
             result.PingMs = times.Min();
+            result.JitterMs = Jitter(times);
             progress("Measuring the download speed...");
             result.DownMbps = await Measure(size => http.GetByteArrayAsync(Down + size, token));
             progress("Measuring the upload speed...");
@@ -59,6 +65,19 @@
         return result;
     }
 
+    // The average absolute change in response time from one request to the next. The first request
+    // is left out, as it also sets up the connection and so says nothing about how steady the line is.
+    // With too few requests to compare there is no variation to report, and the jitter is 0.
+    static double Jitter(List<double> times)
+    {
+        if (times.Count <= 2)
+            return 0;
+        double sum = 0;
+        for (int i = 2; i < times.Count; i++)
+            sum += Math.Abs(times[i] - times[i - 1]);
+        return sum / (times.Count - 2);
+    }
+
     const int MaxSize = 25_000_000;
 
     // Transfers ever larger amounts, 250 KB, then 500 KB, 1 MB and so on up to 25 MB each, until
